XmpPackageFactory.Create puts argument validation, the schema packages that ignore the caller's prefix, and the packages that keep it into one long run of comparisons. Make it easy to see when the prefix matters, without changing which package any caller receives.

After validating the URI, Create compares namespaceUri with one table string after another. A match such as the one for DublinCorePackage returns an object built without arguments, so the prefix is dropped. Only at the very end come the two results that use the prefix: XmpBasicPackage for the string at 1522794271, and the generic XmpPackage when nothing matched. These two kinds of result sit in the same sequence, so a reader has to go through every branch to learn which ones honour the prefix.

I want the selection of fixed schema packages in a private method that receives only namespaceUri. Its signature then says that the prefix plays no part there. Create keeps the validation, asks for a fixed package, and otherwise chooses between the two constructors that take prefix and namespaceUri. A dictionary of factories would also shorten the sequence, but it would fetch all the table strings up front and rewrite every branch, which is more than this needs. The comparisons can stay as they are.

The order has to hold, because the first match wins. The fixed comparisons therefore still run before the check against 1522794271, and the generic package stays last. The new method returns null when no string matches, and Create must handle that null itself so that it never reaches a caller. The public signature stays the same, so a call such as Create(prefix, namespaceUri, false) compiles and behaves as before.

With prefix "ex" and the URI equal to StringTable.GetString(1522532514), the result is a DublinCorePackage both now and afterwards, and "ex" is unused. With prefix "ex" and "urn:example:custom", assuming no table string equals that URI, the result is a generic XmpPackage built from both values, before and after. A test should pin down those two cases, plus the URI at 1522794271, which must give an XmpBasicPackage constructed with the caller's prefix and URI.

@@ -22,6 +22,23 @@
         {
             throw new System.ArgumentException(StringTable.GetString(1522544253), StringTable.GetString(1522544221));
         }
+        SelneNo.Xmp.XmpPackage fixedPackage = CreateFixedSchemaPackage(namespaceUri);
+        if (fixedPackage != null)
+        {
+            return fixedPackage;
+        }
+        if (namespaceUri == StringTable.GetString(1522794271))
+        {
+            return new SelneNo.Xmp.Schemas.XmpBaseSchema.XmpBasicPackage(prefix, namespaceUri);
+        }
+        return new SelneNo.Xmp.XmpPackage(prefix, namespaceUri);
+    }
+
+    /// <summary>
+    /// Creates the schema package that ignores the caller's prefix, or returns null if no URI matches.
+    /// </summary>
+    private static SelneNo.Xmp.XmpPackage CreateFixedSchemaPackage(string namespaceUri)
+    {
         if (namespaceUri == StringTable.GetString(1522532514))
         {
             return new SelneNo.Xmp.Schemas.DublinCore.DublinCorePackage();
@@ -54,10 +71,6 @@
         {
             return new SelneNo.Xmp.Schemas.XmpRm.XmpRightsManagementPackage();
         }
-        if (namespaceUri == StringTable.GetString(1522794271))
-        {
-            return new SelneNo.Xmp.Schemas.XmpBaseSchema.XmpBasicPackage(prefix, namespaceUri);
-        }
-        return new SelneNo.Xmp.XmpPackage(prefix, namespaceUri);
+        return null;
     }
 }
